The priority queue goes wrong when a node's value changes while the node is queued. Calling OA for a node that is already in the queue can leave it there twice, and a direct write to a key the caller handed over can make the queue deny holding a node or fail to remove it. We want each node queued at most once, ordered by the value last set through the queue, with setting a queued node's value moving it. Membership checks must always be right, and removing a node that is not queued must do nothing.

The weakness sits in the comparer. It holds the node key and calls values.m for both nodes on every comparison, so the tree has no fixed idea of where a node belongs. Whatever the key says at that instant decides which branch is followed. The comment in Setup admits as much: a value must not change while its node is in the tree. Nothing enforces that rule, and one of the queue's own methods breaks it.

That method is OA. It writes the new value with values.G and then calls tree.Ah, without asking whether the node is already queued. For a fresh node this is right, because the tree has to read the new value to place it. For a queued node the write silently changes the meaning of a position the tree has already chosen, and then the same node goes in again.

Take nodes a, b and c queued at 10, 20 and 30, and suppose b sits at the top with a to its left and c to its right. Calling OA for c with 5 writes 5 and inserts: 5 is below 20, then below 10, so c lands to the left of a while the old c still hangs to the right of b. Draining the queue then probably gives c, a, b and c again. I want c, a, b.

The second way in is the key itself. Setup accepts a key from outside, and whoever owns it can write to it directly. With the same three nodes, suppose the owner changes a from 10 to 25. Sl asks the tree for a, the comparer reads 25 against 20, the search goes right, and a is reported missing although it is still queued on the left. X would search the same wrong side and leave a behind.

Oh shows that the danger is understood, since it removes the node before it writes the new value and its comment explains why. That care only helps if the key still holds the value used at insertion. If the owner has already written 25 and then calls Oh with 25, the removal searches by 25, misses the old position, and the insertion adds a second a.

The smallest repair would be to have OA remove the node before writing, as Oh does. I don't think that is enough. The removal would still be steered by the live key, so it would work for changes made through the queue and keep failing for changes made around it. Sl would stay unreliable in the same way. The cause is that the ordering depends on something the queue does not control, and that is what has to go.

So the queue keeps its own record: a dictionary from each queued node to the value under which it was inserted. The comparer reads that record instead of the key. An entry exists exactly while the node is in the tree, so the same structure answers two questions, where a node sits and whether it is there at all. Ties still fall to Dv.L on the node index, so the order among correctly used nodes does not move.

Replacing the search tree with a heap and a position table would also work, but it would throw away a structure that does its job once its comparisons are stable. Storing value and node together as tree elements is another option, yet the tree is only ever given nodes here, and I would rather not rest on what else it accepts. A dictionary beside the tree costs one entry per queued node and a hash lookup per value read, which seems a fair price.

OA and Oh then want the same thing: write the value to the key, take the node out if it is queued, record the new value, insert. I put that in one private helper and let both public methods call it directly. Routing Oh through OA would be shorter, but OA is virtual, and a subclass that overrides it in terms of Oh would end up in a loop.

The order inside that helper matters. The key can now be written first, because the removal no longer looks at it; if the key rejects the node, the tree and the record are untouched. The removal must run while the old recorded value is still present, and its entry is dropped only afterwards. The new value must be recorded before the insertion, since the comparer looks it up at once.

Removal checks the record before touching the tree, and this is needed as well as convenient: the comparer would throw on a node with no entry. The consequence is that X does nothing for a node that is not queued. A null node needs care too, because a dictionary refuses a null key with an exception, and a null may well reach X when an empty queue is drained. The membership check therefore treats null as not queued, and Sl answers false for it.

Running the examples again under the new rules: OA for c with 5 finds c recorded at 30, removes it by 30, records 5 and inserts it once, so the drain gives c, a, b. After the outside write of 25 to a, Sl finds the entry and answers true, and a keeps its place at 10 until the queue is told otherwise. Oh for a with 25 then removes it by 10 and reinserts it between b and c.

That does mean a direct write to the key no longer has any influence on nodes already queued. The present comment forbids such writes, so correct callers lose nothing, and a stale but consistent position is far better than a tree that cannot find its own nodes. Sy and SG have to clear the record along with the tree, otherwise a cleared queue would still claim its former nodes and a later insertion would try to remove something that is gone. The comment in SG about comparisons against a released key also stops being the reason for its order and needs rewording.

Tests should pin down the two sequences above, including that each node comes out exactly once, plus two equal values leaving in index order. They should also cover X on an absent node, clearing followed by reinsertion of the same node, and Oh on a node that was never queued, which should simply insert it. One assumption still has to be checked: eP must have an equality and hash that stay stable while a node is queued. Plain reference identity would satisfy that, and it is probably what nodes use.

@@ -16,6 +16,10 @@
 
 		private DLv tree;
 
+		// The value under which each queued node sits in the tree. The tree is ordered by these
+		// values rather than by the key, and a node has an entry here exactly while it is queued.
+		private System.Collections.Generic.Dictionary<eP, int> queuedValues;
+
 		//
 		//		 * Create a fresh empty BucketQueue.
 		//		 * 
@@ -77,9 +81,10 @@
 		private void Setup(eX valueKey)
 		{
 			values = valueKey;
-			// The comparer reads values live from the key, so a value must not change while its
-			// node is in the tree.
-			tree = new DLv(new DLH.ValueComparer(valueKey));
+			// The comparer reads the values recorded at insertion, not the key, so a write to the
+			// key while a node is queued cannot disturb the tree.
+			queuedValues = new System.Collections.Generic.Dictionary<eP, int>();
+			tree = new DLv(new DLH.ValueComparer(queuedValues));
 		}
 
 		//
@@ -105,9 +110,9 @@
 		//		 
 		public virtual bool Sl(eP node)
 		{
-			// Lookup goes through the comparer, so it finds the node only if its stored value
-			// matches the one used at insertion.
-			return ((DLw)tree).Ab(node);
+			// Membership is recorded beside the tree, so the answer does not depend on what the
+			// key holds for the node at the moment.
+			return IsQueued(node);
 		}
 
 		//
@@ -120,11 +125,9 @@
 		//		 
 		public virtual void OA(eP node, int value)
 		{
-			// The value is written before insertion because the tree positions the node by reading
-			// it.
-			values.G(node, value); // this is a NodeDataKey like the corresponding
-			// minimal node key from the discrete minimum queue
-			tree.Ah(node);
+			// A node that is already queued is moved to the new value instead of being inserted a
+			// second time.
+			Enqueue(node, value);
 		}
 
 		//
@@ -135,7 +138,8 @@
 		//		 
 		public virtual void X(eP node)
 		{
-			tree.AA(node);
+			// Nothing happens for a node that is not queued.
+			Dequeue(node);
 		}
 
 		//
@@ -168,11 +172,47 @@
 		//		 
 		public virtual void Oh(eP node, int value)
 		{
-			// Order matters: the node is removed under its old value, then re-inserted under the
-			// new one; writing first would make the removal search the wrong branch.
+			// A node that is not queued yet is simply inserted.
+			Enqueue(node, value);
+		}
+
+		//
+		//		 * Writes the value of a node to the key and queues the node under it. A node that
+		//		 * is already queued is taken out first, so it is never in the tree twice.
+		//
+		private void Enqueue(eP node, int value)
+		{
+			// The key is written first: if it rejects the node, the queue is still untouched.
+			values.G(node, value); // this is a NodeDataKey like the corresponding
+			// minimal node key from the discrete minimum queue
+			Dequeue(node);
+			// The tree positions the node by its recorded value, so the value is recorded before
+			// the insertion.
+			queuedValues[node] = value;
+			tree.Ah(node);
+		}
+
+		//
+		//		 * Takes a node out of the tree if it is queued.
+		//
+		private void Dequeue(eP node)
+		{
+			if (!IsQueued(node))
+			{
+				return;
+			}
+			// The entry is dropped only after the removal, because the tree searches for the node
+			// by its recorded value.
 			tree.AA(node);
-			values.G(node, value);
-			tree.Ah(node);
+			queuedValues.Remove(node);
+		}
+
+		//
+		//		 * Returns whether a node is in the tree; null never is.
+		//
+		private bool IsQueued(eP node)
+		{
+			return node != null && queuedValues.ContainsKey(node);
 		}
 
 		//
@@ -181,6 +221,7 @@
 		public virtual void Sy()
 		{
 			tree.L();
+			queuedValues.Clear();
 		}
 
 		//
@@ -199,9 +240,10 @@
 		//		 
 		public virtual void SG()
 		{
-			// The tree is emptied before the key is handed back, so no comparison can run against
-			// a released key.
+			// The queue is emptied before the key is handed back, so no node stays queued once its
+			// value is gone.
 			tree.L();
+			queuedValues.Clear();
 			if (ownsKey)
 			{
 				graph.DX(values);
@@ -213,19 +255,20 @@
 		//		 
 		private sealed class ValueComparer : System.Collections.IComparer
 		{
-			private readonly eX values;
-
-			public ValueComparer(eX values)
-			{
-				this.values = values;
+			// Shared with the queue, which keeps an entry for every node the tree may compare.
+			private readonly System.Collections.Generic.Dictionary<eP, int> queuedValues;
+
+			public ValueComparer(System.Collections.Generic.Dictionary<eP, int> queuedValues)
+			{
+				this.queuedValues = queuedValues;
 			}
 
 			public int Compare(object first, object second)
 			{
 				eP firstNode = (eP)first;
 				eP secondNode = (eP)second;
-				int firstValue = values.m(firstNode);
-				int secondValue = values.m(secondNode);
+				int firstValue = queuedValues[firstNode];
+				int secondValue = queuedValues[secondNode];
 				// Equal values fall back to node index, e.g. values 3 and 3 on nodes 5 and 2 put
 				// node 2 first.
 				return firstValue < secondValue ? -1 : (firstValue > secondValue ? 1 : Dv.L(firstNode.K, secondNode.K));
